The request handler can only be polled. A caller that wants the outcome of a control channel request has to spin on ResultCollected until something arrives. The handler already keeps an internal signal that fires when a result is stored, but nothing ever waits on it. That signal also stays raised after the result has been taken. I want callers to be able to block until a result arrives, with a timeout they choose and optional cancellation. Waiting must leave the result in place for the normal take-once read, and a signal left over from an earlier result must never wake a waiter.

Today the handler has three operations. CreateRequest hands out CollectResult as a callback. CollectResult stores a fresh copy of the outcome under _requestLock and calls _waitForResult.Set(). GetResult takes the slot and clears it under the same lock, then either rethrows the stored exception or returns Result, or false when nothing was collected. ResultCollected reports whether the slot is filled. _waitForResult is an AutoResetEvent created in the constructor and set on every collection, but nothing in the class ever waits on it. Anyone who needs the outcome has to poll ResultCollected, which either burns a thread or adds sleep latency.

The unused event has a second problem. Because nothing consumes the signal, it stays raised after GetResult has emptied the slot. If I simply exposed a wait on it, a caller that already took the first result and then waits for a second one would wake at once and find nothing. So the event only becomes useful if it tracks the slot: raised while a result sits there, lowered once the result is taken.

I am adding a public WaitForResult(TimeSpan timeout, CancellationToken cancellationToken = default) that returns true when a result is waiting and false when the timeout runs out first. It does not take the result. GetResult stays the single place where the slot is cleared and a stored exception is rethrown, so the take-once rule and the exception behaviour described in the class comment keep one home. A combined wait-and-take method is tempting, but it would duplicate the throwing logic and force a choice about what to return on timeout. Returning a plain bool matches the style of ResultCollected. A negative timeout other than Timeout.InfiniteTimeSpan is rejected with ArgumentOutOfRangeException, and cancellation surfaces through ThrowIfCancellationRequested as OperationCanceledException.

Inside the method I keep a deadline based on Environment.TickCount64. I loop over WaitHandle.WaitAny on the event and the token's WaitHandle. Each pass first throws if the token is cancelled, then returns true if ResultCollected already says so, then waits for whatever time is left. The early check matters: a result may be stored before anyone waits, and because the event is an auto-reset one, a second waiter would otherwise miss a signal that the first waiter already consumed. When the event wakes a waiter, that waking resets it. So under the lock I raise it again if the slot is still filled. That keeps the rule "raised while a result is present" true, and any other waiter can still get through. If the wake turns out to be stale because another thread took the result in between, the loop just waits again for the remaining time. A timeout from WaitAny ends in one last ResultCollected check, so a result that arrived right at the edge is not reported as missing. Each wait is clamped to int.MaxValue milliseconds, and the loop continues until the deadline for longer finite timeouts.

The other side of that rule goes into GetResult: right after _result = null, under the lock, I call _waitForResult.Reset(). Set happens under the lock in CollectResult and Reset happens under the lock in GetResult, so the two cannot interleave to leave the event raised over an empty slot. A waiter's own re-Set also happens under the lock, and only when the slot is not null. The class comment, the CollectResult line that raises the signal, and the GetResult summary all need to mention waiting, because the signal now has a documented meaning.

Two examples. Suppose CollectResult runs with Result true before anyone waits. Today the caller polls ResultCollected until it sees true. With the new code, WaitForResult of one second returns true on the first pass without blocking, and GetResult then returns true and lowers the event. Now suppose GetResult has emptied the slot and the caller waits 100 milliseconds for another result. With the present lines the event would still be raised from the first collection, so a naive wait would wake at once over an empty slot. With the new lines the event was reset in GetResult, so the wait times out and WaitForResult returns false, unless CollectResult runs inside that window, in which case it returns true.

Some edge cases. A timeout of TimeSpan.Zero gives a deadline equal to now, so the method works as a non-blocking poll: true if a result is present, otherwise false. An already-cancelled token throws before the result is checked, even if a result is waiting, which is the usual .NET convention. The default token is never signalled, so its WaitHandle never wins WaitAny. Existing callers keep working unchanged. The existing tests that call GetResult on an empty handler, check ResultCollected before and after taking a result, and expect the stored InvalidOperationException to be rethrown are unaffected, because Reset changes nothing they observe.

WaitForResult is added to the class only. IControlChannelRequestHandler is defined elsewhere, and code that holds the interface will not see the method until someone adds it there. Callers such as Begin in the client hold the concrete ControlChannelRequestHandler, so they can use it directly. The event is still never disposed. That is a separate concern and is not touched here.

Tests should pin down the following: a wait returns true immediately when a result was collected before it; it returns true when CollectResult runs on another thread during the wait; it returns false for a short timeout on an empty handler; after GetResult a fresh short wait returns false again; a cancelled token throws OperationCanceledException; and two concurrent waiters both return true for a single collection.

@@ -1,8 +1,9 @@
 /*
  * Hands out a callback that stores the outcome of an asynchronous request, and lets a caller check
- * for that outcome and take it. Writing, checking and taking all lock one object, so a result is
- * always stored and read as a whole. Taking the result clears it, so each collected result can be
- * read only once.
+ * for that outcome, wait for it and take it. Writing, checking and taking all lock one object, so a
+ * result is always stored and read as a whole. Taking the result clears it, so each collected result
+ * can be read only once. The wait signal is raised while a result is stored and lowered when it is
+ * taken, so a waiter is never woken by a result that has already been read.
  */
 using System;
 using System.Threading;
@@ -46,13 +47,14 @@
                 }
                 // A fresh copy is stored instead of the caller's object.
                 _result = new AsyncRequestResult<bool>(requestResult.Result, requestResult.Exception);
+                // Wakes callers blocked in WaitForResult; GetResult lowers the signal again.
                 _waitForResult.Set();
             }
         }
 
         /// <summary>
-        /// Clears the slot before answering. A stored exception is rethrown instead of returning
-        /// Result, and with nothing collected the answer is false.
+        /// Clears the slot and lowers the wait signal before answering. A stored exception is
+        /// rethrown instead of returning Result, and with nothing collected the answer is false.
         /// </summary>
         public bool GetResult()
         {
@@ -60,12 +62,63 @@
             {
                 var result = _result;
                 _result = null;
+                _waitForResult.Reset();
                 if (result?.Exception != null)
                 {
                     throw result.Exception;
                 }
 
                 return result?.Result ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a result has been collected, the timeout elapses or the token is cancelled.
+        /// Returns true when a result is waiting to be taken with GetResult and false on timeout.
+        /// Waiting never takes the result; a cancelled token throws OperationCanceledException.
+        /// </summary>
+        public bool WaitForResult(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var deadline = infinite ? 0 : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+            var handles = new WaitHandle[] { _waitForResult, cancellationToken.WaitHandle };
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (ResultCollected())
+                {
+                    return true;
+                }
+
+                var remaining = infinite ? Timeout.Infinite : deadline - Environment.TickCount64;
+                if (!infinite && remaining <= 0)
+                {
+                    return false;
+                }
+
+                var signaled = WaitHandle.WaitAny(handles, (int)Math.Min(remaining, int.MaxValue));
+                if (signaled == WaitHandle.WaitTimeout && remaining <= int.MaxValue)
+                {
+                    return ResultCollected();
+                }
+
+                if (signaled == 0)
+                {
+                    lock (_requestLock)
+                    {
+                        if (_result is not null)
+                        {
+                            // Waking consumed the signal; raise it again for any other waiter.
+                            _waitForResult.Set();
+                            return true;
+                        }
+                    }
+                }
             }
         }
 
